When a login fails for a reason other than a wrong password, the user is not told what happened. An unreachable server or a reply that is not JSON only produces the framework's generic text about errors having occurred. A server-side failure that does come back as JSON is reported as wrong credentials.

Show the actual cause instead: an unreachable server, a failed secure connection, an unusable reply or a server error, naming the server and, where there is one, the HTTP status. Wrong credentials, cancelling and timing out should behave as they do now.

The catch in the dialog method accepts two kinds of exception, ArgumentException and AggregateException, sets UserDecline and shows exception.Message. For an ArgumentException that is fine, because the asserts pass along the text meant for the user. For an AggregateException it is nearly useless. That type is only the wrapper a blocking wait puts around whatever went wrong in the task, and on .NET Framework its own message is the fixed "One or more errors occurred." The useful exception sits one level down, and nobody reads it.

There is a second gap in how the reply is parsed. JObject.Parse runs on whatever body comes back from the post, and the status code is never looked at. If a proxy or a web server in front of the application answers with an HTML page, the parser throws, the exception ends up in the same wrapper, and the user sees the same generic sentence. The one fact that would help, the HTTP status, is on the response object and is dropped.

The third gap is worse, because the message there is wrong and not merely vague. CheckResponse takes any reply without access_token as a credentials problem. A server that fails internally and answers with a JSON error body gets through the parser, has no token, and the user is told that they did not enter the right credentials. They then retype a password that was correct all along, when the sensible thing is to wait or to call whoever runs the server.

The three cases share one purpose, so I treat them together: whatever stops the login, the message should name it. I keep the control flow exactly as it is. Anything that reaches the catch still sets UserDecline, and a reply without a token still shows its message and reopens the dialog. The controller that constructs this handler reads UserDecline and asks for the token again when it is false, so turning a decline into a retry, or the reverse, would change its behaviour. Only the texts change.

For the catch I want one method that turns the exception into a sentence. A plain ArgumentException returns its message untouched, which keeps cancelling and timing out as they are. For an AggregateException I flatten first and then take the inner exception. Flattening matters because a retry blocks on a further task, so a wrapper inside a wrapper is possible, and reading InnerException once could simply hand me another generic message.

An alternative is to catch HttpRequestException around the post and rethrow an ArgumentException with better text. I decide against it. It would still arrive wrapped, because the task is waited on, so the unwrapping is needed anyway. It would also cover only the post, while other failures inside the same task, such as a malformed server address rejected by UriBuilder, would stay hidden. Unwrapping at the catch helps all of them: a cause without special treatment shows its own message.

A connection failure deserves more than that. HttpRequestException usually says only that an error occurred while sending the request, and on .NET Framework the network-level reason is a WebException inside it, with a Status. I map the few statuses a user can act on: the server name does not resolve, the proxy name does not resolve, the connection is not accepted, or the secure connection cannot be set up. Each suggests a different next step, such as checking the address, the proxy settings or the certificate.

Everything else falls to a default that quotes the inner exception's message, or the outer one when there is no inner exception. The default also covers runtimes where the inner exception is not a WebException: the status is then null, no case matches, and the user still gets the underlying text with the server address in front. I would sooner have a somewhat technical sentence there than a guess that could be wrong.

For the unusable reply, the parsing moves into a small method that catches JsonReaderException and throws an InvalidDataException naming the address and the status, with the original kept as the inner exception. It has to happen at that point, since the response is at hand there and is gone by the time the catch runs. InvalidDataException comes from System.IO and needs no case of its own, because the catch shows the message of any cause it does not recognise. JsonReaderException needs the Newtonsoft.Json namespace, and WebException needs System.Net.

Take a gateway that answers 502 Bad Gateway with an HTML body. Today the parser stops at the opening angle bracket and the user reads "One or more errors occurred." Afterwards the text says that the configured address did not send a valid login reply (status 502 Bad Gateway). The attempt is declined in both cases. The same path covers a 200 reply that is really some HTML page, and there "status 200 OK" next to "not a valid login reply" hints that the address points at the wrong site.

Now take a 500 reply whose body is a JSON object with only a message property. Today it parses, has no access_token, and the user is told "You did not enter the right credentials. Please re-try to login with different credentials". Afterwards the message says that the server reported a problem (status 500 Internal Server Error) and that the credentials may be correct. The dialog reopens as before, which is reasonable, since pressing OK again is precisely how one tries later.

The boundary for that is a status of 500 or above. A rejected password normally comes back as a 4xx, typically 400 on a token endpoint, so that range keeps the existing wording. The rule that a description mentioning "Ribbon" takes precedence also stays ahead of the new text, because such a description is written for this add-in and says more than a status number. CheckResponse needs the response for this, so it takes it as a second argument; it is private, so no other class is affected.

One thing I deliberately leave alone is when the credentials are saved. That depends on the reply having no error property, and a 500 body without that property still passes the check. It is arguably odd, but it concerns what is stored and not what is said, and altering it would go beyond the need. Likewise the request itself, its path and its form fields are untouched, so the server notices nothing.

A test should fake the HTTP message handler and the dialog service and check the message and UserDecline together. The cases worth pinning are a thrown HttpRequestException with and without an inner WebException, an HTML body with 502, a JSON body without a token at 500 and at 400, and a 500 whose description mentions "Ribbon". The 400 case should still produce the credentials text word for word. For replies without a token the fake form has to cancel on the second showing, otherwise the dialog keeps reopening.

@@ -10,11 +10,13 @@
 using NLog;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using BellaTro.Ribbon.Shared.Functions.Settings;
 using BellaTro.Ribbon.Shared.Helpers;
@@ -81,7 +83,7 @@
                 catch (Exception exception) when (exception is ArgumentException || exception is AggregateException)
                 {
                     UserDecline = true;
-                    dialogService.ShowMessage(exception.Message);
+                    dialogService.ShowMessage(DescribeFailure(exception));
                 }
             }
         }
@@ -97,7 +99,7 @@
                 string uri = new UriBuilder(_baseUrl) {Path = "/token"}.ToString();
                 var response = await _client.PostAsync(uri, content);
                 var responseString = await response.Content.ReadAsStringAsync();
-                JObject result = JObject.Parse(responseString);
+                JObject result = ParseReply(response, responseString);
                 // Credentials are saved when the reply has no error property, before CheckResponse
                 // looks for an access token.
                 if (result["error"] == null)
@@ -107,23 +109,85 @@
                 // Set before CheckResponse so a retry dialog opened there does not run into the
                 // wait's timeout.
                 responded.SetResult(true);
-                CheckResponse(result);
-            }
-        }
-
-        private void CheckResponse(JObject result)
+                CheckResponse(result, response);
+            }
+        }
+
+        /// <summary>
+        /// A body that is not a JSON object, such as the error page of a proxy, cannot be a login
+        /// reply; the exception then carries the status, which is not available later on.
+        /// </summary>
+        private JObject ParseReply(HttpResponseMessage response, string responseString)
         {
             try
             {
-                // A reply without access_token counts as wrong credentials.
+                return JObject.Parse(responseString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException(
+                    $"{_baseUrl} did not send a valid login reply (status {DescribeStatus(response)}). Please check the server address",
+                    e);
+            }
+        }
+
+        private static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        }
+
+        /// <summary>
+        /// Turns the exception that ended a login attempt into the text shown to the user.
+        /// </summary>
+        private string DescribeFailure(Exception exception)
+        {
+            // A failed assert already carries the text meant for the user.
+            if (!(exception is AggregateException aggregate)) return exception.Message;
+
+            // The message of the wrapper itself says nothing about the cause, and a wait inside a
+            // wait can wrap the cause more than once.
+            var cause = aggregate.Flatten().InnerException ?? exception;
+            return cause is HttpRequestException ? DescribeConnectionFailure(cause) : cause.Message;
+        }
+
+        private string DescribeConnectionFailure(Exception exception)
+        {
+            // HttpClient keeps the network-level reason in the inner exception.
+            var reason = exception.InnerException ?? exception;
+            switch ((reason as WebException)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return $"The server name in {_baseUrl} could not be found. Please check the server address and your network connection";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "The name of the proxy server could not be found. Please check the proxy settings of your computer";
+                case WebExceptionStatus.ConnectFailure:
+                    return $"{_baseUrl} does not accept connections. The server may be down or blocked by a firewall";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return $"No secure connection to {_baseUrl} could be set up. Please have the server certificate checked";
+                default:
+                    return $"The connection to {_baseUrl} failed: {reason.Message}";
+            }
+        }
+
+        private void CheckResponse(JObject result, HttpResponseMessage response)
+        {
+            try
+            {
+                // A reply without access_token is a failed login; the status decides below whether
+                // the credentials or the server is named as the cause.
                 Assert.IsTrue("You did not enter the right credentials. Please re-try to login with different credentials", result.GetValue("access_token") != null);
             }
             catch (ArgumentException e)
             {
                 string errorDescription = GetErrorDescription(result);
-                // The server's description is shown only when it mentions "Ribbon"; otherwise the
-                // generic message above is used.
-                string errorMessage = errorDescription.Contains("Ribbon") ? errorDescription : e.Message;
+                // The server's description is shown only when it mentions "Ribbon"; otherwise a 5xx
+                // status is reported as a server problem and any other reply gets the generic
+                // message above.
+                string fallbackMessage = (int)response.StatusCode >= 500
+                    ? $"{_baseUrl} reported a problem (status {DescribeStatus(response)}). Your credentials may be correct, please try again later"
+                    : e.Message;
+                string errorMessage = errorDescription.Contains("Ribbon") ? errorDescription : fallbackMessage;
                 _dialogService.ShowMessage(errorMessage);
                 MyLogger.Debug(errorMessage);
                 // Reopens the dialog on a pool thread and blocks until that new attempt, with its
